The automatic mode of the progress bar goes wrong when a run is stopped and another begins soon after. The stopped run can carry on, so the bar advances at double speed. The new run can also freeze while a background thread spins without pause, and Abort no longer stops it. Each run should obey only its own cancellation, and once Abort returns the cancelled run must not move the value. Calling Start during a run should replace that run, not add a second one. Disposing the control should end any run still in progress.

The trouble comes from one field serving two roles. bgdWorker is meant to be the handle to the current run, which Abort uses to request cancellation, but the loop in bgdWorker_DoWork also reads it on every pass to find out whether it has been cancelled and to report progress. That only works while there is exactly one worker for the whole life of the field. Start creates a new BackgroundWorker and stores it there, so a loop that is still alive from an earlier run silently begins asking the new worker about cancellation.

Take Maximum 100 and Value 40 with the automatic mode on. The caller calls Abort, sets Value to 0 and calls Start again, all in one handler. The first loop is almost certainly inside Thread.Sleep(100) at that moment. When it wakes, it reads bgdWorker, finds the new worker with CancellationPending false, and goes on incrementing. Two loops now each add one roughly every 100 milliseconds, so the bar fills in about five seconds when one loop would need about ten.

The second failure is worse. bgdWorker_RunWorkerCompleted sets the field to null no matter which worker has completed. If the first run has already left its loop but its completion is still queued when Start is called, that late completion wipes out the reference to the new worker. The new loop then sees a null field, skips the whole body including the sleep, and tests the same while condition again at once. With Value at 1 and Maximum at 100 that condition never becomes false, so a thread spins flat out and the bar stays still. Abort cannot help, because it only acts when the field is not null.

The double loop can also lead to the spin. If both loops are running and Abort is called, whichever wakes first sees the cancellation and leaves, its completion clears the field, and the other can wake to a null and start spinning. So the two symptoms share one cause, and patching only the null check would leave the overlap in place.

The fix is to give each run its own identity. BackgroundWorker passes itself as the sender of DoWork, so the loop can take its worker from there and use nothing else for cancellation and reporting. The null test disappears, since that local reference cannot change underneath the loop. The manual branch, which reads CancellationPending from the field without any null test, gets the same treatment. The field goes back to being only the handle to the current run.

In the completion handler I clear the field only when the sender is the worker it holds. In the example, the late completion of the first run compares unequal to the new worker and does nothing, so a later Abort still reaches the live run. The progress handler gets the same comparison before it draws. A stale notification would only repaint the current value, which does little harm during a restart, but after disposal it would build a bitmap for a control that is gone.

Start also has to deal with a run that is still going when nobody has called Abort. Today that leaves two live loops. Once each loop listens only to its own worker, the earlier one would become impossible to stop, because the field no longer points to it, so this case must be handled along with the rest. Calling Abort at the top of Start is enough: it does nothing if there is no worker, and otherwise cancels the one being replaced. I considered ignoring Start while a run is active, but callers that abort and restart straight away would then get no new run, since the old worker is still winding down.

One small window remains after that. A loop can test CancellationPending, find it false, and be paused just before the increment while the interface thread calls Abort and sets Value to 0. The increment then lands on the new value and the next run starts from 1. I close this with a lock around the test and the increment together, and around CancelAsync in Abort. When Abort returns, either the step has already happened or the loop will see the cancellation before it takes another. The lock holds neither the sleep nor ReportProgress, so Abort never waits for anything slow.

I do not want Abort to wait for the worker to finish. It is probably called on the interface thread, where blocking for up to 100 milliseconds would be noticeable, and the completion event has to be delivered there too. Replacing the worker with a timer would remove the threading altogether, but that is a much larger change than this fault calls for.

Disposal needs its own step. Nothing in Dispose touches the worker at present, so a bar closed halfway keeps counting until it reaches Maximum. Cancelling there and then clearing the field ends the loop at its next check, and the sender comparison discards whatever it has already posted. This belongs under disposing, not under the components test, because components starts as null and that branch may well never run.

Ordinary use should look the same. One caller sets Value to 0, turns IsAuto on and calls Start, and still gets a step of one followed by a 100 millisecond pause. Another sets IsAuto to false, and for it the worker still just checks for cancellation and ends. After a plain Abort with no restart, the field stays set until completion arrives, so a final queued repaint still shows the value that was reached.

Tests need a message loop so that progress and completion are delivered. The main case aborts at some middle value, sets Value to 0 and restarts at once, then checks after a fixed time that the value matches a single loop and not two. Others should call Start twice without Abort, call Abort after a late completion and confirm that the value stops, and dispose the control during a run and confirm that Value no longer grows. The bounds should be generous, since Thread.Sleep gives only a minimum pause.

@@ -201,11 +201,18 @@
         private BackgroundWorker bgdWorker;
 
         /// <summary>
+        /// 保证"检查取消标志并递增进度"与"请求取消"互斥
+        /// </summary>
+        private readonly object _workerLock = new object();
+
+        /// <summary>
         /// 线程运行完成时触发
         /// </summary>
         private void bgdWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.bgdWorker = null;
+            //上一次运行的完成通知可能晚于新的Start到达，不能清除新的线程对象
+            if (sender == this.bgdWorker)
+                this.bgdWorker = null;
         }
 
         /// <summary>
@@ -215,7 +222,9 @@
         {
             try
             {
-                this.Draw(this._value);
+                //已被替换或控件已释放时，忽略旧线程的通知
+                if (sender == this.bgdWorker)
+                    this.Draw(this._value);
             }
             catch (Exception ex)
             {
@@ -228,29 +237,28 @@
         /// </summary>
         private void bgdWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            //只使用本次运行自己的线程对象，字段bgdWorker可能已指向下一次运行
+            BackgroundWorker worker = (BackgroundWorker)sender;
             if (_isAuto)//自动完成
             {
                 while (this._value < this._maximum)
                 {
-                    if (bgdWorker != null)
+                    lock (this._workerLock)
                     {
-                        if (bgdWorker.CancellationPending == true)
+                        if (worker.CancellationPending == true)
                         {
                             e.Cancel = true;
                             break;
                         }
-                        else
-                        {
-                            this._value++;
-                            bgdWorker.ReportProgress(this._value);////异步调用bgdWorker_ProgressChanged
-                            Thread.Sleep(100);
-                        }
+                        this._value++;
                     }
+                    worker.ReportProgress(this._value);////异步调用bgdWorker_ProgressChanged
+                    Thread.Sleep(100);
                 }
             }
             else //由方法手工赋值
             {
-                if (bgdWorker.CancellationPending == true)
+                if (worker.CancellationPending == true)
                 {
                     e.Cancel = true;
                 }
@@ -262,6 +270,8 @@
         /// </summary>
         public void Start()
         {
+            //若上一次运行尚未结束，先取消它，避免两个线程同时递增进度
+            this.Abort();
             this.bgdWorker = new BackgroundWorker();
             this.bgdWorker.WorkerReportsProgress = true;
             this.bgdWorker.WorkerSupportsCancellation = true;
@@ -279,7 +289,11 @@
         {
             if (this.bgdWorker != null)
             {
-                this.bgdWorker.CancelAsync();
+                //加锁保证本方法返回后，被取消的线程不会再改变进度值
+                lock (this._workerLock)
+                {
+                    this.bgdWorker.CancelAsync();
+                }
             }
         }
 
@@ -342,6 +356,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                //通知线程退出，并忽略它之后的通知
+                this.Abort();
+                this.bgdWorker = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
